The method declarations on _ServerConnectDialog are hard to read. Each carries the same long, fully qualified implementation attribute, which outweighs the short signature and the DispId that matter. Make these declarations concise, with the COM contract and everything callers use exactly as they are.

Every method on _ServerConnectDialog, from Clear to LoadOemSkin, repeats the namespace System.Runtime.CompilerServices twice inside one attribute, once for the attribute class and once for the enum that supplies its argument. The cause is simply that the namespace block imports only System.Runtime.InteropServices. That import lets DispId, MarshalAs and In be written in short form, while the implementation attribute has to spell out its full path. With signatures as small as void Clear() or int GetPort(), the DispId, which must stay exact, is the easiest thing to overlook.

I import System.Runtime.CompilerServices beside the existing import and write the attribute as MethodImpl with MethodImplOptions.InternalCall. C# lets an attribute drop its Attribute suffix, and the neighbouring DispId and MarshalAs already do so. Dropping the attribute altogether would be shorter still, but it would change the metadata of each method, and I would have to prove that harmless to COM interop. Moving common members such as SetPort and GetPort into a base interface is worse, because it puts the vtable layout at risk.

The two spellings name the same type and the same enum value. For Clear, the present form yields the InternalCall flag, 4096, with DispId 1610809396, and the short form yields exactly the same. For GetAddress, the DispId stays 1610809401 and the return value is still marshaled as a BStr. Declaration order does not move, so the slots do not either. ServerConnectDialogClass, which declares its own GetAddress, needs no change.

The import applies to the whole namespace block, so the one thing to watch is a short name becoming ambiguous. The attribute names used here come from InteropServices and have no counterpart in CompilerServices, so I expect none, and a build settles it. Other interfaces in this block probably use the long spelling too; they can follow separately, since both forms compile side by side. A useful check is to reflect over _ServerConnectDialog and pin the order, DispId and implementation flags of its eleven methods.

@@ -10,6 +10,7 @@
  * declaration order and the DispIds must stay as they are.
  */
 namespace BribeTro {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -259,33 +260,33 @@
         /// DispIds belong to one interface only. 1610809396 also names SetUsername on
         /// _RemotePtzCfgDialog, and 1610809397 is skipped before SetServerName.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809396)]
         void Clear();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809398)]
         void SetServerName([In, MarshalAs(UnmanagedType.BStr)] string oName);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(1610809399)]
         string GetServerName();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809400)]
         void SetAddress([In, MarshalAs(UnmanagedType.BStr)] string oAddress);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(1610809401)]
         string GetAddress();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809402)]
         void SetPort([In] int nPort);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809403)]
         int GetPort();
 
@@ -293,19 +294,19 @@
         /// A single bool selects between the two modes and travels as a VARIANT_BOOL;
         /// GetLocalOrRemote reads it back in the same form.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809404)]
         void SetLocalOrRemote([In] bool bLocal);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809405)]
         bool GetLocalOrRemote();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809406)]
         bool ShowMessageBox([In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int Icon);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809407)]
         void LoadOemSkin([In, MarshalAs(UnmanagedType.BStr)] string oPath);
     }
